StackBlacklist.Matches compares every captured frame with every blacklist entry, so a stack that matches nothing, which should be the usual outcome, costs the number of entries multiplied by the number of frames. Entries that are already covered by a shorter entry add to that cost without ever changing the answer. Make the cost of a check grow far more slowly with the length of the list, so that long policies stay affordable. The answers for ordinary stacks must stay exactly as they are, including case sensitivity, and Length and the written XML must still reflect the list as given.

Matches is a nested loop today. The outer loop takes one entry from blacklist, and the inner loop calls StartsWith with StringComparison.Ordinal on each element of stack. It returns true at the first hit, so a hit can be cheap, but a miss always pays for the full product. With 50 entries and 40 frames, a miss makes 2000 StartsWith calls. A miss is probably the normal result for a blacklist, so the worst case is also the common one.

The cause is that the list is used in the order it was given, with no structure that helps a lookup. Prefix matching under ordinal comparison has a useful property: if the entries are sorted ordinally, every string that starts with a given entry sorts at or after that entry, in one contiguous run. A frame can therefore be placed among the entries by binary search. Only the last entry that sorts at or before the frame then needs a StartsWith test.

That single test is only correct if no entry is a prefix of another. Take the entries "System.Web." and "System.Web.Util." with the frame "System.Web.Zed.Run". The last entry at or before the frame is "System.Web.Util.", because 'U' sorts before 'Z', and the frame does not start with it, although "System.Web." does match. So the longer entry has to be dropped from the search array. Dropping it is safe, because any frame that starts with "System.Web.Util." also starts with "System.Web.". After sorting, one pass that compares each entry with the last one kept is enough, and it removes duplicates as well.

The reduced array cannot replace blacklist itself. Length reports the size of the given list, and the header comment promises that the same list is written back out as XML, so both need the entries in their original number and order. I keep blacklist as it is and add a second field, prefixes, which only the matching uses. OrderBy yields a new sequence, so the caller's array is not reordered either. The price is one extra small array per instance and one sort in the constructor, which suits an object that PolicyParser creates from a rule through CreateFromXml and that is then queried repeatedly.

I considered a character trie, which would avoid the logarithmic factor, but it needs a node type and many small dictionaries for lists that are probably modest in size. Swapping the two loops alone would gain nothing on a miss, and a HashSet does not answer prefix questions. A sorted array with Array.BinarySearch uses only the standard library. The comparer has to be StringComparer.Ordinal for the sort as well as the search, because a culture-aware order would not keep the entries that share a prefix together.

As an example, take the entries "System.Web.", "System.IO." and "System.Web.Util.", and a stack of "System.Net.Foo.Run" and "System.Web.HttpApplication.Execute". The present loops try "System.Web." on the first frame, fail, try it on the second and return true. The new code has the prefixes "System.IO." and "System.Web.". The first frame falls between them, so it is tested against "System.IO." and fails; the second sorts after both, so it is tested against "System.Web." and matches, and the result is again true. For the miss with 50 entries and 40 frames, each frame needs at most 6 comparisons in the search plus one StartsWith, so at most 280 operations instead of 2000.

Some boundaries need care. An empty entry is a prefix of everything, so it sorts first, absorbs all the others and still matches every non-null frame, as it does now. A frame that sorts before all prefixes has no candidate; I test it against the first prefix, which must fail, because a frame that started with that prefix would not sort before it. A null list leaves prefixes null too, and Matches keeps returning false for it, as the header comment describes.

A few unusual inputs do behave differently. Because the outer loop now runs over frames, a stack in which a matching frame precedes a null frame always returns true, whereas today it throws NullReferenceException if an earlier entry reaches the null first. A null frame that is reached still throws. A null entry makes StartsWith throw ArgumentNullException today when it is reached; it will now throw only if the search settles on it. Finally, prefixes is computed once, so changing the array after construction no longer affects matching. I accept these differences, since none of them concerns a sensible blacklist, but it is worth checking that no caller modifies the array it passed in.

A test should compare the result with a plain nested loop over varied lists and stacks, including overlapping entries in both orders, duplicates, an empty entry, a frame equal to an entry, and frames that sort before the first and after the last prefix. The "System.Web.Zed.Run" case deserves a test of its own, because it fails if the reduction is ever removed. "system.web.Foo" against "System.Web." has to stay a miss. Another test should build a list with redundant, unsorted entries and confirm that Length and ToXElement still give every entry in the given order.

@@ -1,7 +1,8 @@
 /*
  * Holds stack-frame prefixes read from a policy XML node, tests captured stacks against them, and
- * writes the same list back out as XML. An absent node, an absent entry list or zero entries all
- * leave the array null, so Length reports 0 and Matches returns false.
+ * writes the same list back out as XML. Length and the XML reflect the list as it was given, while
+ * matching searches a sorted copy without redundant entries. An absent node, an absent entry list
+ * or zero entries all leave both arrays null, so Length reports 0 and Matches returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     {
         private readonly string[] blacklist;
 
+        // The entries in ordinal order, without those that start with another entry. Used only for
+        // matching; null when blacklist is null.
+        private readonly string[] prefixes;
+
         public int Length
         {
             get { return blacklist == null ? 0 : blacklist.Length; }
@@ -24,6 +29,7 @@
         public StackBlacklist(string[] blacklist)
         {
             this.blacklist = blacklist;
+            prefixes = blacklist == null ? null : BuildPrefixes(blacklist);
         }
 
 
@@ -37,16 +43,51 @@
             // Any frame starting with any entry is a match, compared ordinally and so
             // case-sensitively: entry "System.Web." matches frame
             // "System.Web.HttpApplication.Execute" but not "system.web.Foo".
-            for (var i = 0; i < blacklist.Length; ++i)
+            for (var i = 0; i < stack.Length; ++i)
             {
-                var entry = blacklist[i];
-                for (var j = 0; j < stack.Length; ++j)
+                if (StartsWithAnyPrefix(stack[i])) { return true; }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Sorts the entries ordinally and drops each one that starts with another entry, because
+        /// the shorter entry already matches every frame that the longer one would.
+        /// </summary>
+        private static string[] BuildPrefixes(string[] entries)
+        {
+            var result = new List<string>();
+            string last = null;
+            foreach (var entry in entries.OrderBy(e => e, StringComparer.Ordinal))
+            {
+                // All entries that start with "last" directly follow it in ordinal order.
+                if (last == null || !entry.StartsWith(last, StringComparison.Ordinal))
                 {
-                    if (stack[j].StartsWith(entry, StringComparison.Ordinal)) {  return true; }
+                    result.Add(entry);
+                    last = entry;
                 }
             }
 
-            return false;
+            return result.ToArray();
+        }
+
+
+        /// <summary>
+        /// No prefix starts with another one, so the only prefix that can match is the last one
+        /// that sorts at or before the frame.
+        /// </summary>
+        private bool StartsWithAnyPrefix(string frame)
+        {
+            var index = Array.BinarySearch(prefixes, frame, StringComparer.Ordinal);
+            if (index < 0)
+            {
+                // A frame that sorts before every prefix is tested against the first and fails.
+                index = Math.Max(~index - 1, 0);
+            }
+
+            return frame.StartsWith(prefixes[index], StringComparison.Ordinal);
         }
 
 
